Selection orientation is all or nothing today. If every selected panel or surface faces the same axis but they sit at different heights, such as two horizontal panels at Z 10.0 and Z 12.0, the answer is Undefined, exactly as for a selection that mixes axes. Code that wants to handle a stack of parallel panels therefore cannot recognise one, nor learn where its members lie.

Please make it possible to ask for the shared axis of a parallel selection together with the distinct positions along that axis, in ascending order. Existing callers must keep the single-plane answer they get now.

GetOrientation answers one narrow question: does the whole selection lie in one axis-aligned plane, and if so, which axis is normal to it. It reaches that answer through GetOrientationOfPanels or GetOrientationOfSurfaces, depending on whether the selection holds surfaces without a panel. Both take the first item as the reference, read its orientation and its plane value, and return Undefined as soon as another item differs in either respect.

The trouble is that these two conditions sit in one if statement, joined by an or. An item on another axis and an item on the same axis at another coordinate lead to the same return. By the time the caller receives Undefined, the distinction is gone, and so are the coordinates, which live only in the local value1 and in the comparison itself. A stack of parallel panels is a perfectly regular selection, yet it cannot be told apart from a random one.

Take two panels facing Z with minimum Z values of 10.0 and 12.0. Today the orientation is Z and value1 is 10.0. The first pass compares the panel with itself and goes on. The second pass finds matching orientations but a difference of 2.0, which I take to be far beyond Tolerance.Default, so the result is Undefined. With the new question, the same pair yields Z and the positions 10.0 and 12.0. GetOrientation itself still yields Undefined for it, because two positions mean two planes.

The contrasting case is one panel facing Z and another facing X. Today that is Undefined because the orientations differ. It has to remain Undefined for both questions, and the new one should hand back no positions at all, since a coordinate means nothing without a shared axis. That gives a reader of the result a simple rule: positions are present only when the axis is defined.

I considered an optional boolean on GetOrientation that relaxes the coordinate check. It would compile for existing callers, but it only solves half of the need: the caller would learn that the panels are parallel and still not where they are, and would have to work out the positions again elsewhere. A separate method, GetParallelOrientation, returning the axis, the same flags and the list of positions, answers everything in one go. It also leaves the signature of GetOrientation untouched.

The existing method can then become a thin layer over the new one: ask for the parallel answer, and turn it into Undefined when there is more than one position. That way the gathering of panels, the flags and the choice between panels and surfaces exist once, and the two questions cannot drift apart. The view model that calls GetOrientation with plates allowed, and throws away the last two flags, keeps compiling and keeps its answer.

For that to hold, one position must mean precisely what the old loop meant by one plane. The old rule measures every item against the first one, not against its neighbour. I keep the positions in the order they are met and add a value only when it is further than Tolerance.Default from all those already kept. The first item's value is always the first entry, so any item the old loop would have rejected is either added as a new entry or falls close to another entry that was itself already too far from the first. Either way the count is above one. If no item is too far from the first, nothing is ever added after it and the count stays at one.

The direction of the comparison matters too. I keep the strict greater-than of the present code, so a difference of exactly Tolerance.Default still counts as the same plane. Writing the test as all kept positions being further away, rather than none being within tolerance, also preserves what happens when a coordinate is not a number: such a comparison is false, so the value is not treated as a separate plane, just as the old condition did not reject it.

Sorting happens only after all values have been collected. Sorting while collecting would do no harm to the count, but it would blur the argument that the first entry is the reference item. Ascending order is worth promising because the panels come out of a set, whose enumeration order is nothing a caller should depend on. The clustering itself can still depend on which item comes first when values differ by about the tolerance, but that sensitivity is already there today.

The two orientation methods for panels and surfaces are the same algorithm with different types. Adding the collection of positions to each would double code that already runs in parallel, so I fold them into one generic GetCommonOrientation that receives the two per-item functions. The orientation and plane-value helpers they call today have the right shape to be passed as method groups, and the element type follows from the list, so both call sites stay one line long.

Inside the shared method I check orientations first, and only then measure. An Undefined reference returns at once with an empty list. The old loop gave Undefined in that case as well, since it could only return the reference orientation or Undefined. An empty list of items does the same, which covers a selection that contains nothing that leads to a panel or surface. A null or empty selection returns even earlier, so the position list has to be created alongside the flag resets for the out parameter to be assigned on that path.

There is a small cost. The old loop stopped at the first item on a different plane, whereas now every item is measured once all orientations agree. For a large parallel stack, that means more bounding boxes when only the single-plane answer is wanted. Selections are probably small enough for this not to matter, and one shared path seems worth more to me than an early exit.

One limit is worth keeping in mind. On the panel path each panel contributes a single position, while on the surface path panels are expanded into their surface concepts and each contributes its own. A panel whose surfaces lie at two levels would therefore probably report one position alone and two when a loose surface joins the selection. That difference in granularity already exists in the comparison today, and I leave it as it is; whether such panels occur in practice still has to be checked.

Tests should pin both questions on the same selections. Panels at Z 12.0, 10.0 and 10.0 should give Z with exactly 10.0 and 12.0 in that order, and Undefined from GetOrientation. Two panels at 10.0 should give Z from both, with a single position. A mix of Z and X should give Undefined and an empty list, and so should a null selection, with every flag false. A pair made of a panel and a loose surface on parallel planes is also worth having, since it goes through the other branch, and so is a value just inside and one just outside the tolerance.

@@ -5,8 +5,9 @@
  * sets aside surfaces with no panel. GetOrientation compares either those panels or, when
  * panel-less surfaces exist, every surface concept on the panels plus the panel-less ones. The
  * result is Undefined unless each item has the first item's orientation and the same minimum
- * bounding-box coordinate on that axis within Tolerance.Default. The two Is... queries read the
- * current workspace selection each time and combine the flags.
+ * bounding-box coordinate on that axis within Tolerance.Default. GetParallelOrientation only asks
+ * for the same orientation and hands back the distinct coordinates found on that axis. The two
+ * Is... queries read the current workspace selection each time and combine the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,33 @@
     internal static class CopyTranslate3D_SelectionHandling
     {
         /// <summary>
+        /// The axis of the one plane that holds the whole selection. Parallel items in different
+        /// planes give Undefined: two Z panels with minimum Z of 10.0 and 10.0 give Z, but 10.0
+        /// and 12.0 give Undefined. The flags are those of GetParallelOrientation.
+        /// </summary>
+        internal static EnumCoordinate GetOrientation(List<object> selectedList, bool allowPlates, out bool geometrySelected, out bool scantlingsSelected, out bool platesSelected, out bool outerShellSelected, out bool subSurfacesSelected)
+        {
+            var orientation = GetParallelOrientation(selectedList, allowPlates, out geometrySelected, out scantlingsSelected, out platesSelected, out outerShellSelected, out subSurfacesSelected, out List<double> planePositions);
+            return planePositions.Count > 1 ? EnumCoordinate.Undefined : orientation;
+        }
+
+        /// <summary>
+        /// The axis shared by the whole selection, whether or not its items lie in one plane.
+        /// planePositions holds the distinct coordinates on that axis in ascending order, and is
+        /// empty when the result is Undefined.
         /// All out flags are reset before the empty check, so a null or empty list returns
         /// Undefined with every flag false. One panel-less surface in the selection switches the
         /// comparison from panels to surfaces: one panel carrying two surfaces plus one loose
         /// surface gives three surfaces to compare.
         /// </summary>
-        internal static EnumCoordinate GetOrientation(List<object> selectedList, bool allowPlates, out bool geometrySelected, out bool scantlingsSelected, out bool platesSelected, out bool outerShellSelected, out bool subSurfacesSelected)
+        internal static EnumCoordinate GetParallelOrientation(List<object> selectedList, bool allowPlates, out bool geometrySelected, out bool scantlingsSelected, out bool platesSelected, out bool outerShellSelected, out bool subSurfacesSelected, out List<double> planePositions)
         {
             geometrySelected = false;
             scantlingsSelected = false;
             platesSelected = false;
             outerShellSelected = false;
             subSurfacesSelected = false;
+            planePositions = new List<double>();
 
             if (selectedList == null || selectedList.Count == 0)
             {
@@ -53,12 +69,12 @@
                 // surfaces are compared at the same level.
                 var selectedSurfaces = allowedPanels.SelectMany(p => p.GetSurfaceConceptsOnPanel()).Concat(subSurfaceConceptsInSelection).ToList();
                 outerShellSelected = selectedSurfaces.Any(IsOuterShell);
-                return GetOrientationOfSurfaces(selectedSurfaces);
+                return GetCommonOrientation(selectedSurfaces, GetSurfaceOrientation, PlaneValueOfSurface, out planePositions);
             }
             else
             {
                 outerShellSelected = allowedPanels.Any(IsOuterShell);
-                return GetOrientationOfPanels(allowedPanels.ToList());
+                return GetCommonOrientation(allowedPanels.ToList(), GetPanelOrientation, PlaneValueOfPanel, out planePositions);
             }
         }
 
@@ -196,55 +212,38 @@
         }
         
         /// <summary>
-        /// The first panel sets the reference orientation and plane value, and the loop re-checks
-        /// it against itself. Example: two Z panels with minimum Z of 10.0 and 10.0 give Z, but
-        /// 10.0 and 12.0 give Undefined; an empty list gives Undefined.
-        /// </summary>
-        private static EnumCoordinate GetOrientationOfPanels(List<IPanel> panelList)
-        {
-            if (panelList.Count > 0)
-            {
-                var firstPanel = panelList.FirstOrDefault();
-                var orientation = GetPanelOrientation(firstPanel);
-                double value1 = PlaneValueOfPanel(firstPanel, orientation);
-
-                foreach (var selectedPanel in panelList)
-                {
-                    if (GetPanelOrientation(selectedPanel) != orientation || Math.Abs(value1 - PlaneValueOfPanel(selectedPanel, orientation)) > Tolerance.Default)
-                    {
-                        return EnumCoordinate.Undefined;
-                    }
-                }
-
-                return orientation;
-            }
-
-            return EnumCoordinate.Undefined;
-        }
-
-        /// <summary>
-        /// Same rule as for panels, applied to surface concepts and their own bounding boxes.
-        /// </summary>
-        private static EnumCoordinate GetOrientationOfSurfaces(List<SurfaceConceptBase> surfaceList)
-        {
-            if (surfaceList.Count > 0)
-            {
-                var firstSurface = surfaceList.FirstOrDefault();
-                var orientation = GetSurfaceOrientation(firstSurface);
-                double value1 = PlaneValueOfSurface(firstSurface, orientation);
-
-                foreach (var selectedSurface in surfaceList)
-                {
-                    if (GetSurfaceOrientation(selectedSurface) != orientation || Math.Abs(value1 - PlaneValueOfSurface(selectedSurface, orientation)) > Tolerance.Default)
-                    {
-                        return EnumCoordinate.Undefined;
-                    }
-                }
-
-                return orientation;
-            }
-
-            return EnumCoordinate.Undefined;
+        /// The first item sets the reference orientation; an item on another axis, or an empty
+        /// list, gives Undefined with no positions. Example: Z panels with minimum Z of 12.0, 10.0
+        /// and 10.0 give Z with the positions 10.0 and 12.0.
+        /// </summary>
+        private static EnumCoordinate GetCommonOrientation<T>(List<T> items, Func<T, EnumCoordinate> getItemOrientation, Func<T, EnumCoordinate, double> getPlaneValue, out List<double> planePositions)
+        {
+            planePositions = new List<double>();
+            if (items.Count == 0)
+            {
+                return EnumCoordinate.Undefined;
+            }
+
+            var orientation = getItemOrientation(items[0]);
+            if (orientation == EnumCoordinate.Undefined || items.Any(i => getItemOrientation(i) != orientation))
+            {
+                return EnumCoordinate.Undefined;
+            }
+
+            foreach (var item in items)
+            {
+                double value = getPlaneValue(item, orientation);
+
+                // The first item's value is always kept first, so a single position means that
+                // every item is within tolerance of the first one.
+                if (planePositions.All(p => Math.Abs(p - value) > Tolerance.Default))
+                {
+                    planePositions.Add(value);
+                }
+            }
+
+            planePositions.Sort();
+            return orientation;
         }
 
         /// <summary>
